The RUN and BACK buttons on the protocol confirmation page are set up by two nearly identical blocks that repeat the font, row position, height and tab index. A change to the shared look has to be made twice, and the buttons can easily drift apart. Please state the common setup once, leaving the appearance and behaviour of both buttons exactly as they are now.

InitializeComponent creates okButton and cancelButton and then gives each one the same seven statements: Font, Location, Name, Size, TabIndex, Text and a Click subscription. Much of the content is identical too. Both use Arial at 22F bold, both sit at a top of 240, both are 85 high and both have a TabIndex of 34. Only the name, caption, left edge, width and handler really differ, yet those five facts are buried among repeated values. Moving the row up a little or choosing a smaller font means changing two blocks in step, and nothing would flag a missed one.

I want a small private method on this page that takes exactly those five varying things plus the button, and holds the shared font, top, height and tab index itself. Passing a whole Point and Size would be closer to the present statements, but it would leave 240 and 85 repeated at both calls, which is half of the duplication I am trying to remove. A left coordinate and a width say what is actually different. A FluidButton subclass, or a helper shared with other pages, would reach further than two buttons on one page justify. The method needs no page state, so it can be static.

For the RUN button, the present lines give Location (505, 240), Size (135, 85) and the text "RUN". With 505 and 135 passed in, the method builds the same Point and Size. For the other button, 0 and 174 give Location (0, 240), Size (174, 85) and the text "<< BACK", again as today. Each call creates its own bold Arial Font, so the two controls still do not share an instance. I keep the assignments in their current order, with Click subscribed last, in case a FluidButton setter depends on sequence.

The equal TabIndex of 34 looks odd, but changing it could alter focus order, so it stays and simply becomes visible as a shared value. The handlers are still okButton_Click and cancelButton_Click, each attached once. RootForm creates the page with its parameterless constructor and registers it under Screens.SlaveRunProtocolConfirmScreen; that keeps working, since only private code is involved. The one cost I see is the visual designer: it probably does not cope well with a custom call inside InitializeComponent, so whether anyone still opens this page there has to be checked. I accept that, because the layout is short enough to maintain by hand.

A test, if one is practical for this control, should construct the page, find the children named "okButton" and "cancelButton", and pin their text, location, size, font and tab index to the values above. It should also confirm that clicking each one reaches its own handler exactly once, because swapped arguments are the likeliest mistake here: the name and the caption are both strings and the left edge and the width are both integers, so the compiler would not catch an exchange.

@@ -64,6 +64,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the look shared by the buttons in the bottom row and attaches the click handler.
+        /// </summary>
+        private static void ConfigureActionButton(FluidButton button, string name, string text, int left, int width, EventHandler clickHandler)
+        {
+            button.Font = new Font("Arial", 22F, FontStyle.Bold);
+            button.Location = new Point(left, 240);
+            button.Name = name;
+            button.Size = new Size(width, 85);
+            button.TabIndex = 34;
+            button.Text = text;
+            button.Click += clickHandler;
+        }
+
         private void InitializeComponent()
         {
             this.okButton = new FluidButton();
@@ -74,23 +88,11 @@
             // 
             // okButton
             // 
-            this.okButton.Font = new Font("Arial", 22F, FontStyle.Bold);
-            this.okButton.Location = new Point(505, 240);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(135, 85);
-            this.okButton.TabIndex = 34;
-            this.okButton.Text = "RUN";
-            this.okButton.Click += new EventHandler(this.okButton_Click);
+            ConfigureActionButton(this.okButton, "okButton", "RUN", 505, 135, new EventHandler(this.okButton_Click));
             // 
             // cancelButton
             // 
-            this.cancelButton.Font = new Font("Arial", 22F, FontStyle.Bold);
-            this.cancelButton.Location = new Point(0, 240);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(174, 85);
-            this.cancelButton.TabIndex = 34;
-            this.cancelButton.Text = "<< BACK";
-            this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+            ConfigureActionButton(this.cancelButton, "cancelButton", "<< BACK", 0, 174, new EventHandler(this.cancelButton_Click));
             // 
             // stsLabel
             //
